The daily reward test only checks the unlocking side of the 24-hour lock, by moving the last collect time back a full day. Nothing shows that a shorter absence keeps the reward locked. That should be covered for a scene reload and for a return from the background.

TheDailyRewardLocksFor24Hours collects the reward and reloads PlayerRank, then checks that dailyRewardButton is off. After that it writes lastCollectTime as DateTime.Now.AddHours(-24).ToBinary() and expects the button back on. The background path works the same way: it taps the reward, goes into the background, sets lastCollectTime 24 hours back, comes back and expects the button on. Both paths only try an amount that reaches the limit. A check that unlocked too early would pass as well, for example one that compared hours carelessly or unlocked on any stored time older than the collect. The test name promises a 24-hour lock, so the side short of the limit needs pinning too.

I add the same kind of step at the short side in both places. I keep the existing pattern of writing lastCollectTime directly and then reloading, or toggling the background, because that is how the test already reaches a state without waiting a real day. I use 23 hours instead of something just under 24. Near 24 the answer would depend on the moment the check runs against DateTime.Now, and a full hour of margin keeps the test deterministic. The new asserts reuse Play.On("dailyRewardButton"), which is what the test already reads.

On the reload path, lastCollectTime at now minus 23 hours followed by "scene PlayerRank" must leave the button off. Today that case is never run. After it, the existing 24-hour step follows unchanged and must turn the button on. On the background path, the reward is tapped and the app goes into the background. A 23-hour-old time followed by "background off" and "wait 0.02" must leave the button off. Then I send "background on" again so the existing 24-hour write and "background off" still happen in the same order as before. The background check probably runs on resume, as the existing comment says, so the second pause and resume pair should behave like the first.

No existing assertion is dropped or loosened. The existing comments stay true, because the 24-hour steps still follow.

@@ -228,12 +228,22 @@
         Play.Start("Menu");
         Play.Run("scene PlayerRank", "tap dailyRewardButton", "tap back", "scene PlayerRank");
         Assert.False(Play.On("dailyRewardButton"));
+        // 23 hours back is not yet a full day, so reloading the scene leaves the reward locked.
+        PlayerPrefs.SetString("lastCollectTime", DateTime.Now.AddHours(-23).ToBinary().ToString());
+        Play.Run("scene PlayerRank");
+        Assert.False(Play.On("dailyRewardButton"));
         // Moving the last collect time back 24 hours unlocks the reward the next time the scene
         // loads.
         PlayerPrefs.SetString("lastCollectTime", DateTime.Now.AddHours(-24).ToBinary().ToString());
         Play.Run("scene PlayerRank");
         Assert.True(Play.On("dailyRewardButton"));
         Play.Run("tap dailyRewardButton", "background on");
+        // Coming back after only 23 hours keeps it locked, then the app goes back into the
+        // background for the full-day case.
+        PlayerPrefs.SetString("lastCollectTime", DateTime.Now.AddHours(-23).ToBinary().ToString());
+        Play.Run("background off", "wait 0.02");
+        Assert.False(Play.On("dailyRewardButton"));
+        Play.Run("background on");
         PlayerPrefs.SetString("lastCollectTime", DateTime.Now.AddHours(-24).ToBinary().ToString());
         // Coming back from the background runs the same 24-hour check.
         Play.Run("background off", "wait 0.02");
